The UI hub test claims that a message over 32 KB keeps the connection, but it only reads one reply and stops. It never shows that the connection still works afterwards, and it ignores what the hub says to the handshake. It also takes the next received chunk to be the answer, so a keep-alive ping or a split reply would fail it for the wrong reason, and nothing limits how long it waits. The test should prove the connection survives, also for a message only just past 32 KB, and a failure should point to its real cause.

The test name promises that a large message keeps the UI connection. What the code establishes is narrower: it opens the socket, sends a handshake, sends one invocation with a 40 000-byte string, and checks that the next thing received is binary and has message type 3 at a computed index. A hub that answered that call and then dropped the socket would still pass. The property in the name needs traffic after the large message, on the same connection.

The handshake is the second gap. The first receive goes into a buffer that nobody looks at. On success SignalR replies with an empty JSON object and the 0x1E separator; on refusal it replies with an object holding an error property. Today both are treated alike, so a refused protocol would only surface at the next receive, as a complaint about the message type or about a byte that isn't 3. That sends whoever reads the failure towards message sizes when the size has nothing to do with it.

The third problem is the assumption that one receive equals one hub message. A WebSocket receive may return part of a message, and the server may write several hub messages together. Hub messages carry their own varint length precisely so that a reader need not rely on transport boundaries. The present index arithmetic looks at that length only to decide between index 2 and index 3, and never uses it to find where the message ends.

A keep-alive ping makes this concrete. Its body is 0x91 0x06, so on the wire it is 0x02 0x91 0x06. With the present lines buffer[0] is 2, which is below 0x80, so the test compares 3 with buffer[2], which is 6, and fails although the hub is healthy. With the new reader the prefix says two bytes, the body's second byte is 6, the message is skipped, and reading goes on to the completion. Pings are periodic, so this probably only bites on a slow machine, which is exactly where a misleading failure costs most.

I want the socket handling in one small type instead of more index arithmetic in the test. HubSocket keeps the bytes received so far, and both the handshake and the message reader take from that store. That matters when the handshake reply and the first hub message arrive together: whatever follows the 0x1E separator stays available for the next read. Static helpers over a shared buffer would have to pass that leftover state around by hand.

Using a real SignalR client is the obvious alternative, but it would hide the thing under test. The test composes a blazorpack invocation byte by byte so that it controls the size and calls a method that doesn't exist, without a running circuit. A client library would also need the blazorpack protocol, and I would rather not bring in a package for that. The hand-built body therefore stays as it is, apart from its id and argument length becoming parameters.

Each connection now carries three calls: a short one, the large one, and another short one. The first shows that the hub answers an ordinary call, so a failure on the second points at size. The third is the check that the name has been promising all along. The calls use the ids 1, 2 and 3, and each completion has to carry the id of its own call, so a late or repeated answer to one can't be mistaken for the answer to another.

The completion check gets stricter in the same step. Message type 3 is still required first, which keeps a hub-level close, type 7, from being sliced as if it were a completion. After it come the empty header map, the one-character id and the result kind 1, which marks an error. For the second call those four bytes are 0x80, 0xA1, 0x32, 0x01. The existing comment says that the completion names the unknown method, yet nothing checks it, so the text of the reply now has to contain NoSuchMethod.

For sizes I keep 40 000 and add 32 768. With 22 bytes of framing before the argument and one byte after it, the smaller case makes a body of 32 791 bytes, just past 32 KB, and its length prefix comes out as 0x97, 0x80, 0x02. The 40 000 case still gives 40 023 and 0xD7, 0xB8, 0x02, so the comment beside the varint loop remains true. I don't go higher, because the limit the host configures still has to be checked, and a guess at it would turn this into a different test.

The short calls use an argument of 16 bytes while the body still writes the string with the 0xDA marker and a two-byte length. That is longer than MessagePack needs for such a string, but the format allows it, and it keeps one shape for every size. The two-byte length also caps the argument at 65 535 bytes, comfortably above both cases. The body for a short call is 39 bytes, so its prefix is the single byte 0x27 and the loop runs once.

Waiting needs a bound as well. Every send and receive passes the default token today, so the test itself never gives up on a silent hub. I give each connection a single deadline of 30 seconds, counted from when the wrapper is created and covering the handshake and all calls together. A deadline for each read would let a hub that trickles pings stretch the test indefinitely, since every ping would start the clock afresh.

A socket-level close deserves its own message. At present a close on the first receive goes unnoticed, and on the second it shows up as a mismatch between Close and Binary. The new receive step fails on a close at any point and prints the close status and description. The requirement that hub messages arrive as binary stays, applied to every chunk read after the handshake. I leave the handshake reply out of it, because today's test doesn't constrain its type either.

I also want a control for the handshake check. Asserting that a reply lacks an error property proves little unless a refusal really does produce one, so a separate case offers a protocol name that nobody implements and expects the error. It needs only the opening exchange. Without it, a change in how refusals are worded would quietly turn the check in the size test into one that can't fail.

Host.ConnectWebSocketAsync probably returns a WebSocket or something derived from it, since the test already calls the standard send and receive methods on the result, so the wrapper takes the base type. It owns the socket and the deadline and disposes both, which matches the using declaration in place now. The page tests have no part in any of this, and the only new import is System.Text, for turning the replies into strings.

@@ -4,11 +4,13 @@
  * fails the test if a Blazor directive attribute was printed into the markup instead of being
  * bound. Some tests first store state through the REST API, an MCP tool or a direct database
  * insert, and then read the page that should show it. The fixture's Hostname is also the value the
- * fleet page test expects inside the bridge URL.
+ * fleet page test expects inside the bridge URL. The hub tests talk through HubSocket, which puts
+ * whole hub messages together from what the socket delivers and gives up after HubDeadline.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ValraVan.Tests.Api;
@@ -27,6 +29,9 @@
 /// </summary>
 public sealed class BlazorUiTests(UiHostFixture fixture) : IClassFixture<UiHostFixture>
 {
+    /// <summary>How long one hub connection may take for its handshake and all its calls together.</summary>
+    private static readonly TimeSpan HubDeadline = TimeSpan.FromSeconds(30);
+
     private RunningHost Host => fixture.Host;
 
     private async Task<string> PageAsync(string path)
@@ -35,6 +40,8 @@
         Assert.DoesNotMatch(@"\s@(on\w+|bind)[\w:-]*=", html);
         return html;
     }
+
+    private async Task<HubSocket> HubAsync() => new(await Host.ConnectWebSocketAsync("/_blazor"));
 
     [Fact]
     public async Task A_never_joined_instance_is_offered_the_join_form()
@@ -105,36 +112,50 @@
     }
 
     [Fact]
-    public async Task A_message_larger_than_32_KB_keeps_the_ui_connection()
-    {
-        using var socket = await Host.ConnectWebSocketAsync("/_blazor");
-        // SignalR handshake that picks the blazorpack protocol and ends with the 0x1E record
-        // separator; the next receive takes the hub's handshake reply into a 64 KiB buffer.
-        await socket.SendAsync("{\"protocol\":\"blazorpack\",\"version\":1}\u001e"u8.ToArray(), WebSocketMessageType.Text, true, default);
-        var buffer = new byte[1 << 16];
-        await socket.ReceiveAsync(buffer, default);
-
-        // A blazorpack (MessagePack) invocation of an unknown method with one 40 KB string
-        // argument: [1, {}, "1", "NoSuchMethod", [arg], []], behind its varint length.
-        var arg = new byte[40_000];
+    public async Task The_ui_hub_answers_an_unknown_protocol_with_an_error()
+    {
+        using var hub = await HubAsync();
+
+        Assert.Contains("\"error\"", await hub.HandshakeAsync("nosuchpack"));
+    }
+
+    [Theory]
+    [InlineData(32_768)]
+    [InlineData(40_000)]
+    public async Task A_message_larger_than_32_KB_keeps_the_ui_connection(int argLength)
+    {
+        using var hub = await HubAsync();
+        Assert.DoesNotContain("\"error\"", await hub.HandshakeAsync("blazorpack"));
+
+        // The short call before the large one shows that the hub answers at all, the one after it
+        // that the connection is still in use.
+        await AssertCallAnsweredAsync(hub, '1', 16);
+        await AssertCallAnsweredAsync(hub, '2', argLength);
+        await AssertCallAnsweredAsync(hub, '3', 16);
+    }
+
+    private static async Task AssertCallAnsweredAsync(HubSocket hub, char id, int argLength)
+    {
+        // A blazorpack (MessagePack) invocation of an unknown method with one string argument:
+        // [1, {}, id, "NoSuchMethod", [arg], []], behind its varint length.
+        var arg = new byte[argLength];
         Array.Fill(arg, (byte)'x');
-        // The 40 000 string length does not fit in one byte, so it follows as a high byte and then
-        // a low byte. The body is 22 bytes of framing, the 40 000-byte payload and the closing
-        // empty array, 40 023 bytes in all.
-        byte[] body = [0x96, 0x01, 0x80, 0xa1, (byte)'1', 0xac, .. "NoSuchMethod"u8, 0x91, 0xda, 40_000 >> 8, 40_000 & 0xff, .. arg, 0x90];
+        // The string length always follows 0xDA as a high byte and then a low byte, which allows up
+        // to 65 535. The body is 22 bytes of framing, the argument and the closing empty array:
+        // 40 023 bytes for an argument of 40 000.
+        byte[] body = [0x96, 0x01, 0x80, 0xa1, (byte)id, 0xac, .. "NoSuchMethod"u8, 0x91, 0xda, (byte)(argLength >> 8), (byte)(argLength & 0xff), .. arg, 0x90];
         var length = new List<byte>();
         // Varint length prefix with seven bits per byte, low bits first, and the high bit set
         // while more bytes follow: 40 023 gives 0xD7, 0xB8, 0x02.
         for (var n = body.Length; n > 0; n >>= 7) length.Add((byte)((n & 0x7f) | (n >= 0x80 ? 0x80 : 0)));
-        await socket.SendAsync(length.Concat(body).ToArray(), WebSocketMessageType.Binary, true, default);
+        await hub.SendAsync(length.Concat(body).ToArray(), WebSocketMessageType.Binary);
 
         // The hub answers with a completion (message type 3) naming the unknown method, not a close (7).
-        var reply = await socket.ReceiveAsync(buffer, default);
-        Assert.Equal(WebSocketMessageType.Binary, reply.MessageType);
-        // The reply starts with its own varint length. Under 128 bytes that length takes one byte,
-        // so the array header sits at index 1 and the message type at index 2. A two-byte length
-        // moves the type to index 3.
-        Assert.Equal(3, buffer[buffer[0] < 0x80 ? 2 : 3]);
+        var reply = await hub.ReadMessageAsync();
+        Assert.Equal(3, reply[1]);
+        // The completion is [3, {}, id, 1, error]: the id of this very call, then 1 for a failure.
+        Assert.Equal(new byte[] { 0x80, 0xa1, (byte)id, 0x01 }, reply[2..6]);
+        Assert.Contains("NoSuchMethod", Encoding.UTF8.GetString(reply));
     }
 
     [Fact]
@@ -157,4 +178,66 @@
     [Fact]
     public async Task The_fleet_panel_shows_the_tenant_bridge_endpoint() =>
         Assert.Contains($"wss://{UiHostFixture.Hostname}/ws/bridge", await PageAsync("/admin/fleet"));
+
+    /// <summary>
+    /// The client end of a SignalR connection. Hub messages need not line up with what one receive
+    /// returns, so received bytes are kept until a whole message is there.
+    /// </summary>
+    private sealed class HubSocket(WebSocket socket) : IDisposable
+    {
+        private readonly CancellationTokenSource _deadline = new(HubDeadline);
+        private readonly List<byte> _received = [];
+        private readonly byte[] _chunk = new byte[1 << 16];
+
+        public Task SendAsync(byte[] data, WebSocketMessageType type) => socket.SendAsync(data, type, true, _deadline.Token);
+
+        /// <summary>Offers a protocol and returns the hub's JSON reply; both end with the 0x1E record separator.</summary>
+        public async Task<string> HandshakeAsync(string protocol)
+        {
+            await SendAsync(Encoding.UTF8.GetBytes($"{{\"protocol\":\"{protocol}\",\"version\":1}}\u001e"), WebSocketMessageType.Text);
+            while (!_received.Contains(0x1e)) await ReceiveAsync();
+            return Encoding.UTF8.GetString(Take(_received.IndexOf(0x1e) + 1));
+        }
+
+        /// <summary>The next hub message without its varint length; keep-alive pings (type 6) are skipped.</summary>
+        public async Task<byte[]> ReadMessageAsync()
+        {
+            while (true)
+            {
+                int length = 0, prefix = 0;
+                byte next;
+                do
+                {
+                    while (_received.Count <= prefix) Assert.Equal(WebSocketMessageType.Binary, await ReceiveAsync());
+                    next = _received[prefix];
+                    length |= (next & 0x7f) << (7 * prefix++);
+                } while (next >= 0x80);
+                while (_received.Count < prefix + length) Assert.Equal(WebSocketMessageType.Binary, await ReceiveAsync());
+
+                var message = Take(prefix + length)[prefix..];
+                if (message[1] != 6) return message;
+            }
+        }
+
+        private async Task<WebSocketMessageType> ReceiveAsync()
+        {
+            var result = await socket.ReceiveAsync(_chunk, _deadline.Token);
+            Assert.True(result.MessageType != WebSocketMessageType.Close, $"The hub closed the socket: {result.CloseStatus} {result.CloseStatusDescription}");
+            _received.AddRange(_chunk[..result.Count]);
+            return result.MessageType;
+        }
+
+        private byte[] Take(int count)
+        {
+            var taken = _received.GetRange(0, count).ToArray();
+            _received.RemoveRange(0, count);
+            return taken;
+        }
+
+        public void Dispose()
+        {
+            socket.Dispose();
+            _deadline.Dispose();
+        }
+    }
 }
